The route editor can only append a segment at the end or remove the one under the cursor. Fixing a route means retyping it: to put a bend between the first and second runs, every segment after it must be removed and entered again. Users need to insert a segment above the current one, duplicate one, move one up or down, and remove several selected segments at once, from a right-click menu on the route grid and from the keyboard. Segment numbers must always follow the route order, because the calculations find each segment's predecessor by its number.

Today the route grid has two structural operations, both reached from ribbon commands. AddSegment asks the repository for a blank segment, which lands at the end of FilePd.Segments, and marks it as a straight run with bend type "N" and empty directions. RemoveSegment removes the row at gridRoute.CurrentRow.Index and renumbers every segment to i + 1, because, as its comment says, the calculations find a segment's predecessor by its number. Nothing else changes the order. A route is a sequence, so an error in the middle of it can only be mended by deleting everything after the error and typing it again.

I want five operations on the route: insert a blank segment above the current one, duplicate the current one right after itself, move it up, move it down, and remove every selected segment. They all come down to the same two steps: put a given segment at a given index, then renumber. So I build them around one small helper, MoveTo, which takes the segment out of the list and inserts it at the target index when it isn't there already, then calls RenumberSegments. RenumberSegments is the loop that RemoveSegment already runs, moved out so every operation uses it, and it carries the comment about predecessors.

For insert and duplicate I keep the repository in charge of creating segments, as it is now. InsertSegment still calls Repository.AddNewBlankSegment and sets "N" and the empty directions, and AddBend already uses Repository.AddNewSegment with a new Segment, so DuplicateSegment does the same with a copy. Both then move the new segment from the end of the list to its place. I don't build a segment by hand and insert it into the list directly, because that would bypass whatever the repository sets up for a new segment. AddSegment becomes an insert at the end, so the existing command behaves as before. One difference is that the numbers are rewritten afterwards, which leaves them unchanged when they were already in order.

DuplicateSegment copies only the route inputs, which are the fields the route grid edits: ssAngle, ssUpDown, ssLengths, ssCOF, bendType, bendUpDown, bendRads, bendAngle, bendCOF, RollerAdd and PPD. The route grid binds and edits these by name, so they are probably all writable. I could copy the whole list with CopyList and take one element, but that would also carry over tensions and flags from the last calculation, which mean nothing for a segment that hasn't been calculated in its new place. A roller or push-pull segment duplicates with its added tension, which is exactly what the user wants when the route has several of them.

MoveSegment takes an index and an offset. It does nothing when either the source or the target is outside the list or the offset is zero, so "up" on the first segment and "down" on the last are harmless. For a route A, B, C, D, moving index 1 down gives target 2. Removing B gives A, C, D, and inserting at 2 gives A, C, B, D, numbered 1 to 4. Moving index 2 up on the original list gives A, C, B, D in the same way. With the present code the only way to get that order is to remove B and D and enter B and D again.

Removal moves to RemoveSegments, which takes row indexes, drops anything outside the list, removes duplicates, and removes the rest from the highest index down so the earlier indexes stay valid. RemoveSegment collects the rows of the selected cells and rows, falls back to the current row, and asks for confirmation when more than one segment would go, since a stray drag selection could otherwise wipe out part of the route. The present RemoveSegment passes CurrentRow.Index straight to RemoveAt. When the cursor sits on the grid's blank new-entry row, which the grid probably shows, that index equals Segments.Count and RemoveAt throws. The new code filters that row out, so the command quietly does nothing there.

Each structural operation first calls Commit, so a value being typed into a field or cell is stored before rows move under it. It then sets IsChanged and does its list work inside Run, so the grids and texts refresh once at the end, and after that it puts the cursor on the affected segment through SelectSegment. SelectSegment returns early when the grid has no such row, for example when the form has never been shown and the grid has no rows yet, so the internal methods stay usable from tests.

Running list changes inside Run exposes a real problem in gridRoute_CurrentCellChanged. Moving rows in a bound list makes the grid change its current cell, and that handler sets _busy to true and then to false in its finally block. In the middle of a Run, that clears _busy too early, and the PropertyChanged handler or a cable cell change would then refresh or recalculate halfway through. I change the handler to restore the previous value of _busy instead of forcing false. The gallery still follows the current row, so after an insert it shows "N" for the new segment.

For the user interface I can't count on the ribbon, because its commands are declared with the form's layout. So the route grid gets its own ContextMenuStrip, built in the constructor once the pull has loaded. Its entries are Insert segment above, Duplicate segment, Move segment up, Move segment down and Remove segment. The Opening handler disables entries that can't act: duplicate, and up and down on the new-entry row, up on the first segment, down on the last, and remove when no segment is selected. A right-click on a cell outside the selection first makes that cell current, so the menu acts on the row that was clicked. A click inside the selection keeps it, so several segments can be removed in one go.

For the keys I use Insert, Ctrl+D, Ctrl+Shift+Up, Ctrl+Shift+Down and Ctrl+Delete, and I show them in the menu through ShortcutKeyDisplayString. I don't use ShortcutKeys, because those are checked against the menu's idea of a valid shortcut, and a bare Insert might not pass. I avoid Alt+Down because on a direction combo cell the grid opens the drop-down for it, and a bare Delete might already be handled by the grid. The handler sets e.Handled, which the grid checks before its own key handling. These keys reach the grid only when no cell is being edited, because an open editor takes the keystrokes itself, so typing in a cell is not affected.

Edge cases: insert on an empty route, or with the cursor on the new-entry row, appends at the end, because CurrentSegment gives Segments.Count there and InsertSegment clamps its index to the range 0 to Count. A duplicate of the last segment lands at the end. Removing every segment leaves an empty list, and SelectSegment then has nothing to select. The reverse and back-calculation grids keep showing the old calculation until the next Calculate. That is how adding and removing segments already behave, so I leave it.

I keep the names other code relies on: AddSegment and RemoveSegment remain internal and take no arguments, and AddBend still appends, so the wide-angle calculator adds its bends at the end as before. The new internal methods InsertSegment, DuplicateSegment, MoveSegment and RemoveSegments take plain indexes, so tests can drive them without a mouse.

A test should pin down that inserting at index 1 in a three-segment route gives four segments with the blank one second, bend type "N", and numbers 1 to 4. It should check that DuplicateSegment(0) puts an equal copy of the route fields at index 1. It should check that MoveSegment(0, -1) and MoveSegment(last, 1) leave the list unchanged, and that RemoveSegments with indexes 2, 0 and 99 removes exactly those two segments and renumbers the rest. It should also check that IsChanged is set after each operation that changes something.

@@ -32,6 +32,9 @@
         private string _len, _force, _swp;
         private Control[] _bound = new Control[0];
         private double _cof;
+        /// <summary>The route grid's own menu, with the items that are enabled by the row it opens on.</summary>
+        private ContextMenuStrip _routeMenu;
+        private ToolStripMenuItem _duplicateItem, _upItem, _downItem, _removeItem;
 
         private static readonly List<KeyValuePair<string, string>> UpDownChoices = new List<KeyValuePair<string, string>>
         {
@@ -76,6 +79,7 @@
             FilePd.IsChanged = false;
             FilePd.IsLubChanged = false;
             WindowState = FormWindowState.Maximized;
+            SetUpRouteEditing();
             RefreshView();
         }
 
@@ -362,23 +366,145 @@
         /// </summary>
         internal void AddSegment()
         {
-            Repository.AddNewBlankSegment();
-            var seg = FilePd.Segments[FilePd.Segments.Count - 1];
-            seg.bendType = "N";
-            seg.ssUpDown = seg.bendUpDown = "";
+            Commit();
+            InsertSegment(FilePd.Segments.Count);
+        }
+
+        /// <summary>
+        /// Puts a new straight segment at index, ahead of the segment there; past the last
+        /// segment it is added at the end of the route.
+        /// </summary>
+        internal void InsertSegment(int index)
+        {
+            Commit();
+            index = Math.Max(0, Math.Min(index, FilePd.Segments.Count));
             FilePd.IsChanged = true;
-            RefreshView();
-        }
-
+            Run(() =>
+            {
+                Repository.AddNewBlankSegment();
+                var seg = FilePd.Segments[FilePd.Segments.Count - 1];
+                seg.bendType = "N";
+                seg.ssUpDown = seg.bendUpDown = "";
+                MoveTo(seg, index);
+            });
+            SelectSegment(index);
+        }
+
+        /// <summary>
+        /// Puts a copy of the segment's route data, not its results, right after it.
+        /// </summary>
+        internal void DuplicateSegment(int index)
+        {
+            Commit();
+            if (index < 0 || index >= FilePd.Segments.Count) return;
+            var source = FilePd.Segments[index];
+            var copy = new Segment
+            {
+                ssAngle = source.ssAngle, ssUpDown = source.ssUpDown, ssLengths = source.ssLengths, ssCOF = source.ssCOF,
+                bendType = source.bendType, bendUpDown = source.bendUpDown, bendRads = source.bendRads, bendAngle = source.bendAngle,
+                bendCOF = source.bendCOF, RollerAdd = source.RollerAdd, PPD = source.PPD
+            };
+            FilePd.IsChanged = true;
+            Run(() =>
+            {
+                Repository.AddNewSegment(copy);
+                MoveTo(copy, index + 1);
+            });
+            SelectSegment(index + 1);
+        }
+
+        /// <summary>
+        /// Moves a segment up (negative offset) or down the route; a move past either end does nothing.
+        /// </summary>
+        internal void MoveSegment(int index, int offset)
+        {
+            Commit();
+            int target = index + offset;
+            if (offset == 0 || index < 0 || index >= FilePd.Segments.Count || target < 0 || target >= FilePd.Segments.Count) return;
+            var seg = FilePd.Segments[index];
+            FilePd.IsChanged = true;
+            Run(() => MoveTo(seg, target));
+            SelectSegment(target);
+        }
+
+        /// <summary>
+        /// Removes the selected segments, or the one under the cursor; more than one is removed
+        /// only when the user confirms.
+        /// </summary>
         internal void RemoveSegment()
         {
-            if (gridRoute.CurrentRow == null) return;
-            FilePd.Segments.RemoveAt(gridRoute.CurrentRow.Index);
-            // The calculations find a segment's predecessor by its number.
+            Commit();
+            var rows = SelectedSegmentRows();
+            if (rows.Count > 1 && MessageBox.Show($"Remove {rows.Count} segments from the route?", Text,
+                    MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            RemoveSegments(rows);
+        }
+
+        internal void RemoveSegments(IEnumerable<int> indexes)
+        {
+            var rows = indexes.Where(i => i >= 0 && i < FilePd.Segments.Count).Distinct().OrderByDescending(i => i).ToList();
+            if (rows.Count == 0) return;
+            FilePd.IsChanged = true;
+            Run(() =>
+            {
+                foreach (int i in rows) FilePd.Segments.RemoveAt(i);
+                RenumberSegments();
+            });
+            SelectSegment(Math.Min(rows.Last(), FilePd.Segments.Count - 1));
+        }
+
+        /// <summary>
+        /// Takes the segment out of the route and puts it back at index, then renumbers.
+        /// </summary>
+        private void MoveTo(Segment seg, int index)
+        {
+            var segments = FilePd.Segments;
+            int from = segments.IndexOf(seg);
+            if (from >= 0 && from != index)
+            {
+                segments.RemoveAt(from);
+                segments.Insert(index, seg);
+            }
+            RenumberSegments();
+        }
+
+        /// <summary>
+        /// The calculations find a segment's predecessor by its number, so the numbers follow the
+        /// order of the route after every change to it.
+        /// </summary>
+        private void RenumberSegments()
+        {
             for (int i = 0; i < FilePd.Segments.Count; i++) FilePd.Segments[i].segID = i + 1;
-            FilePd.IsChanged = true;
-            RefreshView();
-        }
+        }
+
+        /// <summary>
+        /// Puts the cursor on a segment, in the column it was in; the grid may not have the row yet.
+        /// </summary>
+        private void SelectSegment(int index)
+        {
+            if (index < 0 || index >= gridRoute.RowCount || gridRoute.ColumnCount == 0) return;
+            int column = gridRoute.CurrentCell?.ColumnIndex ?? 0;
+            gridRoute.ClearSelection();
+            gridRoute.CurrentCell = gridRoute[column, index];
+        }
+
+        /// <summary>
+        /// The rows of the selected cells, or the current row when nothing is selected; the blank
+        /// row for a new entry is not a segment.
+        /// </summary>
+        private List<int> SelectedSegmentRows()
+        {
+            var rows = gridRoute.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex)
+                .Concat(gridRoute.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index)).ToList();
+            if (rows.Count == 0 && gridRoute.CurrentRow != null) rows.Add(gridRoute.CurrentRow.Index);
+            return rows.Where(i => i >= 0 && i < FilePd.Segments.Count).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The index of the segment under the cursor; the end of the route on the new-entry row or with no cursor.
+        /// </summary>
+        private int CurrentSegment() =>
+            gridRoute.CurrentRow == null ? FilePd.Segments.Count : Math.Min(gridRoute.CurrentRow.Index, FilePd.Segments.Count);
 
         private static GalleryItemGroup BendTypeGroup()
         {
@@ -398,9 +524,11 @@
         private void gridRoute_CurrentCellChanged(object sender, EventArgs e)
         {
             if (!(gridRoute.CurrentRow?.DataBoundItem is Segment seg)) return;
+            // Moving rows inside a calculation run changes the current cell; that run stays busy.
+            bool wasBusy = _busy;
             _busy = true;
             try { galleryBendType.EditValue = seg.bendType; }
-            finally { _busy = false; }
+            finally { _busy = wasBusy; }
         }
 
         private void galleryBendType_EditValueChanged(object sender, EventArgs e)
@@ -464,6 +592,81 @@
 
         #endregion
 
+        #region Route menu and keys
+
+        /// <summary>
+        /// The route grid's own menu and keys: insert a segment above the current one, duplicate
+        /// it, move it up or down, and remove the selected segments.
+        /// </summary>
+        private void SetUpRouteEditing()
+        {
+            _routeMenu = new ContextMenuStrip();
+            RouteItem("Insert segment above", "Ins", () => InsertSegment(CurrentSegment()));
+            _duplicateItem = RouteItem("Duplicate segment", "Ctrl+D", () => DuplicateSegment(CurrentSegment()));
+            _routeMenu.Items.Add(new ToolStripSeparator());
+            _upItem = RouteItem("Move segment up", "Ctrl+Shift+Up", () => MoveSegment(CurrentSegment(), -1));
+            _downItem = RouteItem("Move segment down", "Ctrl+Shift+Down", () => MoveSegment(CurrentSegment(), 1));
+            _routeMenu.Items.Add(new ToolStripSeparator());
+            _removeItem = RouteItem("Remove segment", "Ctrl+Del", RemoveSegment);
+            _routeMenu.Opening += routeMenu_Opening;
+            gridRoute.ContextMenuStrip = _routeMenu;
+            gridRoute.CellMouseDown += gridRoute_CellMouseDown;
+            gridRoute.KeyDown += gridRoute_KeyDown;
+        }
+
+        /// <summary>
+        /// The keys are only shown in the menu; the grid's key handler runs them.
+        /// </summary>
+        private ToolStripMenuItem RouteItem(string text, string keys, Action action)
+        {
+            var item = new ToolStripMenuItem(text) { ShortcutKeyDisplayString = keys };
+            item.Click += (s, e) => action();
+            _routeMenu.Items.Add(item);
+            return item;
+        }
+
+        private void routeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int index = CurrentSegment(), count = FilePd.Segments.Count;
+            bool onSegment = index < count;
+            _duplicateItem.Enabled = onSegment;
+            _upItem.Enabled = onSegment && index > 0;
+            _downItem.Enabled = onSegment && index < count - 1;
+            _removeItem.Enabled = SelectedSegmentRows().Count > 0;
+        }
+
+        /// <summary>
+        /// A right click moves the cursor to the row under it, so the menu acts on that segment;
+        /// a click inside the selection keeps it, so a selection can be removed in one go.
+        /// </summary>
+        private void gridRoute_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            var cell = gridRoute[e.ColumnIndex, e.RowIndex];
+            if (cell.Selected) return;
+            Commit();
+            gridRoute.ClearSelection();
+            gridRoute.CurrentCell = cell;
+        }
+
+        /// <summary>
+        /// The keys reach the grid only when no cell is being edited, so typing is not affected.
+        /// </summary>
+        private void gridRoute_KeyDown(object sender, KeyEventArgs e)
+        {
+            Action action = null;
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None) action = () => InsertSegment(CurrentSegment());
+            else if (e.KeyCode == Keys.D && e.Modifiers == Keys.Control) action = () => DuplicateSegment(CurrentSegment());
+            else if (e.KeyCode == Keys.Up && e.Modifiers == (Keys.Control | Keys.Shift)) action = () => MoveSegment(CurrentSegment(), -1);
+            else if (e.KeyCode == Keys.Down && e.Modifiers == (Keys.Control | Keys.Shift)) action = () => MoveSegment(CurrentSegment(), 1);
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.Control) action = RemoveSegment;
+            if (action == null) return;
+            e.Handled = true;
+            action();
+        }
+
+        #endregion
+
         #region Calculations
 
         /// <summary>
